The quest popup is meant to show, for each puzzle, the stars and score the player earned on it. The map tests cannot tell whether it does: every puzzle they mark as played gets the same score of 100, so a popup showing the wrong puzzle's score would still pass. Let a test give each played puzzle its own score along with its stars, and cover a quest with two differently scored puzzles, checking stars and score as the choice moves between them and an unplayed one. Existing tests must keep getting 100 per puzzle.

The shared step that writes progress takes a map, a quest and a list of star counts. For each index it calls `UpdateUserStarCount` with that puzzle's stars, then `UpdateUserScore` with a literal `100f`. Stars can therefore differ from puzzle to puzzle, but scores cannot. Every puzzle a test marks as played holds exactly the same number.

That matters most for the quest popup. The present popup test scores a single puzzle, and its comment says that choosing puzzle 0 shows the saved 100. With one played puzzle there is no other score to confuse it with. Scoring a second one through the same helper does not help either, because its score is 100 too. Suppose the popup always read puzzle 0's score: with stars 3 and 1, choosing puzzle 0 gives "Score: 100" and choosing puzzle 1 also gives "Score: 100", which is what a correct popup gives. The fault cannot be seen.

So the helper needs a way to take a score per puzzle. I add `ScoreEach`, which takes stars and points as pairs, one pair per puzzle in order. For `(3, 340f), (1, 120f)` it saves 3 stars and 340 for puzzle 0, then 1 star and 120 for puzzle 1. The same faulty popup would now show "Score: 340" where 120 is expected, and the test fails as it should.

I considered putting a points argument into `ScoreOn` itself. Its stars are a `params int[]`, so points would have to come before them as a float, or arrive as a second array. A float in front of a row of ints reads badly, and if it were an overload, forgetting one `f` suffix would silently turn a score into a star count. Two parallel arrays can differ in length, which then needs a rule of its own. Pairs keep each puzzle's stars next to its points and leave nothing to mismatch.

`ScoreOn` keeps its signature and becomes the case where every puzzle gets 100: it pairs each star count with `100f` and hands the result on. Other tests call it and `Score` with plain star counts, for instance `ScoreOn(1, 0, 3)` and `Score(0, 3, 3, 3, 2)`, and those must go on saving what they save today. For `ScoreOn(1, 0, 3)` the result is still 3 stars and then 100 on map 1, quest 0, puzzle 0, in one `EngineLoop.Invoke`. An empty list still runs a loop that saves nothing. Keeping one loop means the two save calls stay in one place and in the same order.

The summary on `Score` says only that it saves "a score". Once another helper takes scores from the caller, that wording leaves a reader guessing which one is used. I make it say 100, and that the quest is on map 0, as the comment in its body already states.

The new case reads the star rows of three puzzles. Today such a read finds the `QuestPopupControl`, looks up a path like `Puzzles/P0/Stars`, gets the `StarControl` and passes it to `Lit`. Spelling that out three more times would bury the expected values, so I add `PuzzleLit`, which does the lookup for a puzzle number. The present popup test uses it for its two rows as well, with the same paths and the same expected arrays, so its checks are neither weaker nor different.

The new test should pin down both halves of a result. The star rows are expected as 1, 1, 1 for puzzle 0, as 1, 0, 0 for puzzle 1 and all zero for puzzle 2. For the score it chooses puzzle 0 and expects "Score: 340", then chooses puzzle 1 and expects "Score: 120" with 340 gone. Checking the absence matters, since a popup that left the earlier text up next to the new one would otherwise pass.

Two further steps cover stale text. Choosing puzzle 2, which has no result, should bring "Not Completed" and drop 120. Going back to puzzle 0 should bring 340 again, so the popup has to read the chosen puzzle each time and not merely move forward once. Puzzle 2 comes directly after two played puzzles, so the quest's playing order should not refuse it; I infer that from the popup choosing the first unplayed puzzle when it opens.

I keep the points at whole three-digit numbers. The score is passed as a float, and I know the text form only for 100, so a fraction or a value in the thousands might bring in rounding or a separator that this test is not about. 340 and 120 should probably print just as 100 does. Both also differ from the standard 100, so a score that slipped in from the plain helper could not satisfy either check.

@@ -81,9 +81,8 @@
                 // show five puzzles: two 4x4 followed by three 5x5.
                 Assert.Equal(new[] { "4x4", "4x4", "5x5", "5x5", "5x5" }, texts.Where(t => t.Contains("x")).ToArray());
                 Assert.Contains("Not Completed", texts); // the first puzzle not played is chosen
-                Transform popup = UnityEngine.Object.FindObjectOfType<QuestPopupControl>().transform;
-                Assert.Equal(new[] { 1f, 1f, 0f }, MapPlay.Lit(popup.Find("Puzzles/P0/Stars").GetComponent<StarControl>()));
-                Assert.Equal(new[] { 0f, 0f, 0f }, MapPlay.Lit(popup.Find("Puzzles/P1/Stars").GetComponent<StarControl>()));
+                Assert.Equal(new[] { 1f, 1f, 0f }, MapPlay.PuzzleLit(0));
+                Assert.Equal(new[] { 0f, 0f, 0f }, MapPlay.PuzzleLit(1));
 
                 host.Command("click StartPuzzle 0");
                 // ScoreOn saved 100 as puzzle 0's score, so choosing it shows that number.
@@ -110,6 +109,36 @@
                 // The test waits rather than asserting at once, because the map scene and the
                 // reopened quest popup arrive only after loading.
                 Play.Until(() => EngineLoop.SceneName == "Map" && host.OpenPopups().Contains("QuestPopup"));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void TheQuestPopupShowsEachPuzzlesOwnStarsAndScore()
+        {
+            Fresh.Run(() =>
+            {
+                var host = Play.Boot();
+                // The two played puzzles differ in stars and in score, so a result shown for the
+                // wrong puzzle cannot pass for the right one.
+                MapPlay.ScoreEach(0, 0, (3, 340f), (1, 120f));
+                MapPlay.ToMap(host);
+                host.Command("tap Node(Clone)");
+                Assert.Equal(new[] { 1f, 1f, 1f }, MapPlay.PuzzleLit(0));
+                Assert.Equal(new[] { 1f, 0f, 0f }, MapPlay.PuzzleLit(1));
+                Assert.Equal(new[] { 0f, 0f, 0f }, MapPlay.PuzzleLit(2));
+
+                host.Command("click StartPuzzle 0");
+                Assert.Contains("Score: 340", host.TextsShown());
+                host.Command("click StartPuzzle 1");
+                Assert.Contains("Score: 120", host.TextsShown());
+                Assert.DoesNotContain("Score: 340", host.TextsShown());
+                // Puzzle 2 is next in order but not played, so no score may be left over.
+                host.Command("click StartPuzzle 2");
+                Assert.Contains("Not Completed", host.TextsShown());
+                Assert.DoesNotContain("Score: 120", host.TextsShown());
+                host.Command("click StartPuzzle 0"); // a played puzzle chosen again
+                Assert.Contains("Score: 340", host.TextsShown());
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -325,7 +354,7 @@
     /// <summary>What the map's tests share: progress saved as the game saves it, the way in, taps and reading back.</summary>
     internal static class MapPlay
     {
-        /// <summary>Saves a score and the given stars for each puzzle of a quest, in order, as a won puzzle does.</summary>
+        /// <summary>Saves a score of 100 and the given stars for each puzzle of a quest on map 0, in order, as a won puzzle does.</summary>
         public static void Score(int quest, params int[] stars)
         {
             // Score is ScoreOn on map 0.
@@ -339,12 +368,21 @@
         /// </summary>
         public static void ScoreOn(int map, int quest, params int[] stars)
         {
+            ScoreEach(map, quest, stars.Select(s => (s, 100f)).ToArray());
+        }
+
+        /// <summary>
+        /// Saves stars and points of its own for each puzzle of a quest, counted from puzzle 0, for
+        /// a test that must tell one puzzle's result from another's.
+        /// </summary>
+        public static void ScoreEach(int map, int quest, params (int stars, float points)[] puzzles)
+        {
             EngineLoop.Invoke(() =>
             {
-                for (int i = 0; i < stars.Length; i++)
+                for (int i = 0; i < puzzles.Length; i++)
                 {
-                    GameStateController.UpdateUserStarCount(map, quest, i, stars[i]);
-                    GameStateController.UpdateUserScore(new LevelData(map, quest, i), 100f);
+                    GameStateController.UpdateUserStarCount(map, quest, i, puzzles[i].stars);
+                    GameStateController.UpdateUserScore(new LevelData(map, quest, i), puzzles[i].points);
                 }
             });
         }
@@ -418,6 +456,13 @@
             return stars.GetComponentsInChildren<Image>().Select(i => i.color.a * i.color.r).ToArray(); // lit: white; unlit: clear or black
         }
 
+        /// <summary>The stars of one puzzle in the open quest popup, as Lit reads them.</summary>
+        public static float[] PuzzleLit(int puzzle)
+        {
+            Transform popup = UnityEngine.Object.FindObjectOfType<QuestPopupControl>().transform;
+            return Lit(popup.Find("Puzzles/P" + puzzle + "/Stars").GetComponent<StarControl>());
+        }
+
         /// <summary>The player as saved on the device.</summary>
         public static ParseModule.LocalData.User Saved()
         {
